The weather model fetches its data exactly once, when it is constructed. If that fetch fails, the model stays Invalid forever. If the data gets old, there is no way to load it again. Anything bound to the model would have to be thrown away and rebuilt with a new instance just to get fresh weather.

The model should be able to fetch again on demand from the same provider, with the same state changes as the first fetch. It must never run two fetches at once. Calls from the wrong thread should be rejected rather than silently breaking the guarantee that state only changes on the dispatcher's thread.

Today the constructor stores the provider, sets State to Fectching and hands FetchDataCallback to the thread pool. If QueueUserWorkItem returns false, it drops State straight to Invalid. The callback runs on a pool thread and asks the provider for a document. It then posts one of two delegates back through the Dispatcher at ApplicationIdle. One sets WeatherData and then State = Active. The other only sets State = Invalid. Nothing else ever queues the callback again, so a model's data is fixed for its whole life. A failed first fetch, or a null provider, leaves it Invalid with no way back.

The natural fix is a public Refresh method that runs the same fetch again. The starting sequence in the constructor is exactly what a refresh needs: set Fectching, queue the callback, fall back to Invalid if queuing fails. So I move it into a private StartFetch and call it from both places. The constructor keeps its current behaviour line for line. A caller that builds a model with a provider and reads WeatherData once the dispatcher has run still gets the same instance. StartFetch returns whether the work item was queued, so Refresh can report it.

The header comment promises that State and WeatherData change only on the dispatcher's thread. The posted delegates keep that promise, but Refresh itself sets State to Fectching synchronously. If a background thread called it, State would change off the dispatcher, and the bindings the callback's comment worries about would see a cross-thread change. So Refresh calls this.Dispatcher.VerifyAccess() first. That throws InvalidOperationException on any other thread. I prefer failing loudly to quietly marshalling the call with another BeginInvoke. Marshalling would make the return value meaningless, because the caller could not know whether a fetch started. The constructor does no such check. It probably runs on the thread whose dispatcher the base class captures, and I leave it as it is.

The second question is what happens when Refresh is called while a fetch is still pending. One option is to let each call queue its own callback and discard stale results with a generation counter. That puts several pool threads on the same provider for no benefit: the provider is fixed, so a second fetch started a moment later would most likely return the same thing. The simpler rule is enough. If State is Fectching, a result is already on its way, and Refresh returns false without queuing anything. That also covers the window after the pool thread has posted its delegate but before the dispatcher runs it, because State is still Fectching then. At most one fetch is ever in flight, so no ordering problem between results can arise.

From Active or Invalid, Refresh proceeds. It sets Fectching, queues the callback and returns true. If the thread pool refuses the work item, StartFetch sets Invalid and Refresh returns false. That is the same fallback the constructor already has, and it is not silently reported as success.

On a failed refresh, the else branch only sets State to Invalid and leaves WeatherData untouched. I keep that deliberately, so bindings do not flash to empty when a refresh fails. Callers must judge freshness from State, not from whether WeatherData is null. I write this next to the failure delegate so the next reader does not "fix" it by clearing the document.

Two examples. First, a model whose provider succeeds. After the idle callback it is Active with document A. Today nothing more can happen. With the change, Refresh on the UI thread returns true and State becomes Fectching. Once the posted delegate runs, WeatherData becomes whatever the provider returns and State becomes Active. If the provider hands back the very same instance A, the reference comparison in the setter raises no WeatherData notification, but State still goes Fectching then Active. Second, a model built with a null provider. Today it goes Fectching then Invalid and stays there. With the change, Refresh returns true, the callback again treats the null provider as a failure, and State goes back to Invalid. That is harmless and consistent.

A call to Refresh immediately after construction, before the dispatcher has run the first delegate, sees State == Fectching and returns false. That is correct, because the first result is still coming.

Besides the new method and the extracted helper, the header comment needs a sentence about Refresh and its threading rule. The constructor's comment about queuing failure moves with the code into StartFetch, where it stays true. No public names change, the WeatherData property and its notification rules are as before, and the callback's two delegates keep their order of assignments.

Tests should pin down several things. Refresh from a non-dispatcher thread throws InvalidOperationException. Refresh while Fectching returns false and does not call the provider a second time. Refresh after Active returns true and, once the dispatcher is pumped, leaves State Active with the provider's newest document. A refresh that fails after an earlier success leaves the earlier WeatherData in place with State Invalid. The existing construction test should keep passing unchanged.

@@ -4,6 +4,9 @@
  * That callback asks the provider for data and posts back through the Dispatcher either the new
  * WeatherData with Active, or only Invalid. So State and WeatherData change only on that
  * dispatcher's thread, at idle priority.
+ *
+ * Refresh starts the same fetch again later. It must be called on the dispatcher's thread, and it
+ * does nothing while a fetch is still pending, so at most one fetch runs at a time.
  */
 using System.Xml;
 using System.Threading;
@@ -21,12 +24,7 @@
             _weatherData = null;
 
             // Call for weather info
-            State = ModelState.Fectching;
-            // If queuing fails, no fetch will ever run, so State goes straight to Invalid.
-            if (!ThreadPool.QueueUserWorkItem(this.FetchDataCallback))
-            {
-                State = ModelState.Invalid;
-            }
+            StartFetch();
         }
 
         public XmlDocument WeatherData
@@ -47,9 +45,43 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the weather data again from the provider given to the constructor.
+        /// Must be called on the model's dispatcher thread.
+        /// </summary>
+        /// <returns>
+        /// true if a new fetch was queued; false if one is already pending or queuing failed.
+        /// </returns>
+        public bool Refresh()
+        {
+            // State may only change on the dispatcher's thread, and Refresh sets it right away.
+            this.Dispatcher.VerifyAccess();
+
+            // A fetch is still pending; its result will arrive anyway, so don't start another.
+            if (State == ModelState.Fectching)
+            {
+                return false;
+            }
+
+            return StartFetch();
+        }
+
         #endregion
 
         #region Private Methods
+
+        // Sets State to Fectching and queues FetchDataCallback. If queuing fails, no fetch will
+        // ever run, so State goes straight to Invalid. Returns whether the fetch was queued.
+        private bool StartFetch()
+        {
+            State = ModelState.Fectching;
+            if (!ThreadPool.QueueUserWorkItem(this.FetchDataCallback))
+            {
+                State = ModelState.Invalid;
+                return false;
+            }
+            return true;
+        }
 
         // This code runs on a thread pool thread so it can block it
         private void FetchDataCallback(object state)
@@ -79,6 +111,8 @@
                     new ThreadStart(
                         delegate
                         {
+                            // On a failed refresh the previous WeatherData stays in place;
+                            // only State tells that it is not current.
                             State = ModelState.Invalid;
                         }
                     )
